The button's combo effect breaks in several cases that a long play session or a differently set up button can reach. Above 32767 combos the count wraps to a negative value, so the burst count goes negative and the sub-system drops back to its smallest size and zero rate instead of staying at the top. At 50 combos or more, the special systems are indexed by the length of the normal set, so a shorter special set throws. Empty sets also throw. The effect should degrade gracefully in all of these cases rather than glitch or throw mid-game.

PlayEffect reads gm.GetComboCount() four times and casts it to short in the first three. The first use feeds a single burst on basePs. The next two feed Mathf.Clamp for the sub-system's startSize (0.1f to baseLimitNum) and rateOverTime (0f to baseLimitNum). After that it plays basePs. If the raw count is 50 or more it plays spPs[num % ps.Length], otherwise ps[num % ps.Length], and then it increments num.

I see three weak spots. The first is the cast. A count above short.MaxValue wraps. A combo of 40000 becomes -25536, so the burst asks for a negative particle count. The two clamps then pin the value to their minimum, giving a startSize of 0.1 and a rate of 0. That is the opposite of what the existing comment promises, namely that a large combo is clamped to 16 for both. The threshold check still uses the uncast value, so the special systems fire while the base effect collapses.

The second spot is that spPs is indexed with ps.Length. The two arrays are independent inspector fields. If spPs has one entry and ps has two, then the second call past 50 combos, with num at 1, reads spPs[1] and throws IndexOutOfRangeException. If spPs is longer than ps, its extra entries are never played. The third spot is an empty or unassigned ps. Then num % ps.Length divides by zero, even on the path that only wants spPs.

For the cast, I read the combo count once and clamp it to 0..short.MaxValue with the integer Mathf.Clamp before casting. I then use that one local for the burst, both sub-system clamps and the threshold test. Clamping before the cast removes the wrap. A single read also keeps the three uses consistent. I probably rely on GetComboCount returning an int here, which matches how the current code already casts and compares it. I considered clamping only in the two Mathf.Clamp calls, but that leaves the burst count wrapping. A negative combo is not expected, but clamping the bottom at 0 costs nothing and keeps the burst count valid.

For the rotation, I move the actual play into a small private helper. It indexes whatever set it is given by that set's own length and does nothing if the set is missing or empty. PlayEffect chooses spPs when the combo is at least 50 and spPs has entries, and otherwise uses ps. Falling back to the normal set seems better than silently playing nothing when a button has no special systems. If both sets are empty, only the base effect plays. The num counter keeps advancing by one per call exactly as before. I add a short doc comment on num saying that each array uses its own length, and I update the comment above the selection to mention the fallback.

The normal case does not change. With two entries in each set and a combo of 21, the burst count is still 21, the sub-system gets 16 and 16, and ps[0] plays on the first call. Scenes build buttons with two systems in each set, so the rotation order there stays the same. At a combo of exactly 50 the special set still takes over, because the clamped value equals the raw value.

For 40000 combos, today the burst count is -25536, the startSize is 0.1 and the rate is 0. After the change the burst count is 32767 and both sub-system values are 16. For a button with ps of length 2 and spPs of length 1 at combo 60, today the first call plays spPs[0] and the second throws. After the change both calls play spPs[0].

Tests should pin these down. One test sets a combo above short.MaxValue and expects a non-negative burst count and (16f, 16f) on the sub-system. Another sets a one-entry spPs with a two-entry ps and calls PlayEffect twice past 50 combos without an exception. A third uses an empty spPs at a high combo and checks that ps[0] plays. A fourth uses an empty ps at a low combo and checks that basePs still plays without throwing.

@@ -11,6 +11,9 @@
 {
     public ParticleSystem[] ps;
     public ParticleSystem[] spPs;
+    /// <summary>
+    /// Rotation counter shared by ps and spPs; each array is indexed by its own length.
+    /// </summary>
     private int num = 0;
     public ParticleSystem basePs;
     public ParticleSystem basePsSub;
@@ -65,31 +68,35 @@
 
     public void PlayEffect()
     {
-        // One instant burst whose particle count equals the current combo count, cast to short.
+        // The combo count is clamped to 0..short.MaxValue before the cast, so a very long combo
+        // cannot wrap around to a negative burst count or shrink the sub-system to its minimum.
+        short combo = (short)Mathf.Clamp(gm.GetComboCount(), 0, short.MaxValue);
+
+        // One instant burst whose particle count equals the clamped combo count.
         ParticleSystem.Burst[] bursts = new ParticleSystem.Burst[]
         {
-            new ParticleSystem.Burst(0.0f,(short)gm.GetComboCount())
+            new ParticleSystem.Burst(0.0f,combo)
         };
         basePs.emission.SetBursts(bursts);
 
         ParticleSystem.MainModule mm = basePsSub.main;
         // For example, a combo of 0 gives size 0.1 and rate 0, and a combo of 40 is clamped to 16
         // for both.
-        mm.startSize = Mathf.Clamp((short)gm.GetComboCount(), 0.1f, baseLimitNum);
+        mm.startSize = Mathf.Clamp(combo, 0.1f, baseLimitNum);
 
         ParticleSystem.EmissionModule em = basePsSub.emission;
-        em.rateOverTime = Mathf.Clamp((short)gm.GetComboCount(), 0f, baseLimitNum);
+        em.rateOverTime = Mathf.Clamp(combo, 0f, baseLimitNum);
 
         basePs.Play(true);
-        // From 50 combos the special systems play instead of the normal ones, and num rotates the
-        // choice one step per call.
-        if (gm.GetComboCount() >= 50)
+        // From 50 combos the special systems play instead of the normal ones, falling back to the
+        // normal ones when there are no special systems, and num rotates the choice one step per call.
+        if (combo >= 50 && spPs != null && spPs.Length > 0)
         {
-            spPs[num % ps.Length].Play(true);
+            PlayRotating(spPs);
         }
         else
         {
-            ps[num % ps.Length].Play(true);
+            PlayRotating(ps);
         }
         num++;
     }
@@ -174,4 +181,17 @@
     {
         audioS.PlayOneShot(clip);
     }
+
+    /// <summary>
+    /// Plays the system num points at, indexed by the set's own length.
+    /// Does nothing when the set is missing or empty.
+    /// </summary>
+    private void PlayRotating(ParticleSystem[] set)
+    {
+        if (set == null || set.Length == 0)
+        {
+            return;
+        }
+        set[num % set.Length].Play(true);
+    }
 }
